When a batch demolition includes buildings that are still undoable in build mode, the money paid back for them is added to the ordinary refunds and booked as a building refund, so construction spending that was undone still counts as spent. The two kinds of money can even cancel out and leave no trace. Undone construction should be credited back as construction, separately from ordinary demolition money. Each kind should have its own money popup, placed over the buildings it concerns. Batches of ordinary demolitions only must settle exactly as they do today.

Demolish.All walks the targets and keeps one running total, demolishFunds. A building that BuildModeUndo still has in its stack contributes paidToBuildAmount, and everything else contributes refundAmount. By the time the loop ends, nothing remembers which part of the sum came from which source. The settlement below can only look at the sign of the total.

That sign picks the category. A positive total goes from State to the demolisher under buildingRefundCategory, and a negative one goes the other way under buildingConstructionCategory. The comment in the negative branch says a building was reverted in build mode, so the intent seems to have been that undos belong with construction. But the undo amount is added to the total, and what was paid to build is presumably positive, so an undo normally lands in the refund branch. The category that fits an undo is therefore reached only when the sum happens to be negative, which has nothing to do with whether anything was undone.

Take a selection with an undoable building that cost 500, standing at x = 0, and an older building with a refundAmount of 120 at x = 40. Today the total is 620, sent once as a building refund with the popup at x = 20, where neither building stands. With separate settlement, 500 goes back under buildingConstructionCategory at x = 0, and 120 goes out under buildingRefundCategory at x = 40. The demolisher still ends up 620 better off; what changes is how the money is described and where it is shown.

The cancelling case is worse. If the undo returns 500 and the other target has a refundAmount of -500, the total is 0, Mathf.Approximately skips the whole settlement, and neither movement is recorded. I don't know how often refundAmount is negative, but the present code has a branch for a negative total, so I treat it as possible. With two totals, the 500 credit and the 500 charge both go through and both get a popup.

The smallest alternative is to keep the single total and choose the category from whether any undo was in the batch. That only moves the error: in the first example the 120 would then be booked as construction. Another option is to settle each target on its own, which gives exact categories but also one transaction and one popup per target, and a large selection would bury the player in popups. Two totals give the right category while keeping at most two transactions, so the batching stays useful.

I keep demolishFunds as the total for ordinary demolitions and add undoFunds beside it, with one list of targets for each kind. The lists are there for the popup position, which has to be the average over the targets of that kind. I could sum positions in the first loop instead, but that would read transform on every target even when there is nothing to pay. Today transform is read only once the total is known to be nonzero, and with lists I can keep it that way. The averaging moves into a small helper, since both settlements need it. Dividing by the count stays safe: a nonzero total means at least one item went into the matching list.

For undos, the category is always construction and only the direction depends on the sign. I don't expect a negative undo total, but today such a total would be charged to the demolisher under the construction category, and keeping that direction costs little. For ordinary demolitions both branches keep their category and direction. Only their comments need correcting, because the negative branch no longer has anything to do with reverting a building in build mode.

Order matters once there can be two transfers. If an undo returns 500 and the rest of the batch costs 200, the demolisher gets a net 300 today and never has to cover the 200 alone. I settle the undo first, so the returned money is already there when the charge is made. Whether EasyMoneySend refuses or allows an overdraft still has to be checked, but this order is the sensible one either way.

Several callers go through this method, from the player's demolish tool to computer-controlled companies and settlements, and none of them needs to change: the signature is the same, and the method still returns nothing. What they can notice is that undone construction is now booked under another category, and that a mixed batch can produce two transactions and two popups. Any report that sums by category will probably show lower construction spending and lower refunds after an undo, which is the point.

A test should pin down four batches. Two ordinary targets refunding 120 and 80 at x = 0 and x = 40 must still give a single refund of 200 at x = 20. A lone undo of 500 must give one construction credit of 500 over that building. The mixed batch must give 500 and 120 under their own categories and positions, with the undo first. Finally, 500 against -500 must give two transfers where today there are none, and a kind whose total is zero must give no transfer at all.

@@ -6,13 +6,18 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Applies a batch demolition: settles money once for the whole batch, plays sounds, then
-    /// demolishes each target.
+    /// Applies a batch demolition: settles undone construction and normal demolitions with at most
+    /// one transaction each, plays sounds, then demolishes each target.
     /// </summary>
     public static class Demolish
     {
         public static void All(List<IDemolishable> demolishables, IActor demolisher)
         {
+            // Undone construction and normal demolitions are different kinds of money, so each kind
+            // has its own targets and its own total.
+            List<IDemolishable> undone = new List<IDemolishable>();
+            List<IDemolishable> refunded = new List<IDemolishable>();
+            float undoFunds = 0;
             float demolishFunds = 0;
 
             foreach (IDemolishable demolishable in demolishables)
@@ -24,37 +29,49 @@
                 if (building && BuildModeUndo.instance.IsInStack(building))
                 {
                     BuildModeUndo.instance.RemoveFromStack(building);
-                    demolishFunds += (float) building.paidToBuildAmount;
+                    undone.Add(demolishable);
+                    undoFunds += (float) building.paidToBuildAmount;
                 }
                 else
                 {
+                    refunded.Add(demolishable);
                     demolishFunds += (float) demolishable.refundAmount;
                 }
             }
 
-            // Add or subtract funds. No need to do anything if the transaction was zero.
+            // An undo gives back construction spending, so it is booked as construction and not as a
+            // refund. It goes first, so the returned money is there if the rest of the batch costs money.
+            if (!Mathf.Approximately(undoFunds, 0f))
+            {
+                Vector3 position = AveragePosition(undone);
+
+                if (undoFunds > 0f)
+                {
+                    ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.money, demolisher.money,
+                        undoFunds, ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory, position);
+                }
+                else
+                {
+                    ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(demolisher.money, State.instance.money,
+                        -1f * undoFunds, ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory,
+                        position);
+                }
+            }
+
+            // Add or subtract funds for normal demolitions. No need to do anything if they come to zero.
             if (!Mathf.Approximately(demolishFunds, 0f))
             {
-                Vector3 position = Vector3.zero;
-
-                foreach (var demolishable in demolishables)
-                {
-                    position += demolishable.transform.position;
-                }
-
-                // The money popup goes at the average position of all targets. The count is never
-                // zero here, because a nonzero total needs at least one item.
-                position /= demolishables.Count;
+                Vector3 position = AveragePosition(refunded);
 
                 if (demolishFunds > 0f)
                 {
-                    // We're making money from this demolition operation
+                    // We're making money from the normal demolitions
                     ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.money, demolisher.money,
                         demolishFunds, ManagerBehaviour<MoneyManager>.instance.buildingRefundCategory, position);
                 }
                 else
                 {
-                    // Building was reverted in build mode so that it reverts initial cost
+                    // The normal demolitions cost more than they refund, so the demolisher pays
                     ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(demolisher.money, State.instance.money,
                         -1f * demolishFunds, ManagerBehaviour<MoneyManager>.instance.buildingConstructionCategory,
                         position);
@@ -83,6 +100,20 @@
             }
         }
 
+        // The money popup of a transaction goes at the average position of its own targets. The list
+        // is never empty here, because a nonzero total needs at least one item.
+        private static Vector3 AveragePosition(List<IDemolishable> targets)
+        {
+            Vector3 position = Vector3.zero;
+
+            foreach (IDemolishable target in targets)
+            {
+                position += target.transform.position;
+            }
+
+            return position / targets.Count;
+        }
+
         private static void PlayDemolishSounds(List<IDemolishable> demolishables)
         {
             // Each distinct sound plays once. Demolishing ten road tiles gives one "DemolishRoad",
